Several checks in the round-dialog, card-number and oversight tests are weaker than they look. The dialog is only ever opened with one combination of the enabled flags, so flags that ignore the parameters would still pass. The card-number test never shows that typing alone publishes nothing. The oversight scenarios all share one test and one database. The overtaken-run check would also pass on an empty list, and the failure check only means something after the earlier steps. Each behaviour should be pinned on its own and should not pass by accident.

The round-dialog theory opens the dialog with the same parameters in every row: "enabled18" is true and "enabled9" is false. The test then asserts that Enabled18 is true and Enabled9 is false. The comment says the flags come from the parameters, but nothing tests that. A view model that set Enabled18 to true and Enabled9 to false as constants would pass all three rows. I want the flags to be theory arguments, so the same assertions compare against values that differ between rows.

I keep the three existing rows with their current flags, true and false, so nothing that is checked today gets looser. I add three more: "3" with both flags on, "9" with only enabled9 on, and the close path with both flags off. The existing rows already show that booking "9" publishes "9" even while enabled9 is false. So the book command does not gate on the flags, and changing them in the new rows does not alter the expected bresult or the published list. The close row expects "C" and nothing published, as before. For the row with enabled18 false and enabled9 true, the current fixed assertions could not even express the expectation. The new ones expect Enabled18 false and Enabled9 true. A hard-coded view model now fails that row, where today it passes every row.

The parameters line builds the DialogParameters from the two new arguments instead of the literals, and the flag assertions become Assert.Equal against those arguments. The summary above the theory describes only the button mapping, so I add a sentence saying each choice is also tried with other flag combinations.

The card-number test sets seven digits and checks that the command is disabled. It sets eight and checks that the command is enabled, then executes it and expects exactly one published number. The file's header says the control publishes once eight digits are entered. That wording leaves open whether typing eight digits publishes by itself or only the command does. The final Assert.Equal already implies that setting CardNumber publishes nothing, because an automatic publish would leave two entries. Still, the test never states it at the point where it matters. I add Assert.Empty(published) right after the eighth digit and before Execute. A regression that publishes from the setter then fails at the line that names the cause, instead of showing up later as a two-element list.

The oversight test is the larger problem. One fact sells two cards, books a round, runs an unqueued filter and waits on a ManualResetEventSlim. It then enters QueuedContext to run two ordering scenarios: an overtaken run, and a failed query after dropping the Bookings table. All of this shares one database file and one view model. A failure in the first block hides everything after it. The last scenario also depends on the one before it: FilterData is non-null at the drop only because the overtaken check left card 31000002's rows there.

The overtaken check itself is weak. After the held-back completion runs, it asserts with Assert.All that every row has card number 31000002. Assert.All passes on an empty sequence. If the newer run produced no rows, or the late completion replaced FilterData with an empty list, the check would still pass. Card 31000002 has only a sale, and the first part of the test shows that a sale yields a row of data type "V". So the expected content is exactly one "V" row, and asserting the sequence of data types makes the check non-vacuous. I assert it twice: once after the newer completion runs, to fix the baseline, and once after the overtaken completion. The second assertion shows that nothing changed, not just that whatever remains carries the right card number.

To split the scenarios I need the shared setup in one place. I move the controller, the DataService on the temporary path, the two sales and the booking into a private helper that returns an OversightViewModel for a given card number. xUnit makes a new instance of the test class for each fact, and _path holds a new Guid per instance. So each fact gets its own database file, and Dispose clears the pools and deletes it afterwards, as it does now. That isolation is what makes dropping a table in one fact safe for the others. The comment about the view model reading from the same service and controller moves into the helper's summary, where it still holds.

The first fact keeps its unqueued path unchanged. It calls the helper for 31000001, subscribes to PropertyChanged, waits up to ten seconds for FilterData, and checks the "V", "3" order and the card number. Only the queued scenarios leave it. That fact still covers the real background path, and the new facts cover ordering under QueuedContext.

The overtaken fact builds the overview for 31000001 and enters QueuedContext. It runs the filter and holds the first completion back with context.Next(). It switches CardNumber to 31000002, runs the filter again and invokes the next completion. Then it releases the held one. The order and the comment about it are as they are now. Only the assertions become stronger, and a sentence explains why the exact rows are checked.

The failure fact needs a starting state where FilterData is known to be non-null, so that Assert.Null shows the failed completion cleared it. Today that state is inherited from the previous scenario. In the new fact I run one queued filter for 31000001 and complete it. I assert the "V", "3" sequence, which the first fact already establishes for this card. Then I drop the table, run the filter again, complete it and assert null. Because the non-null result is asserted first, the null cannot come from a view model that was never filled.

One edge case I considered in the overtaken fact is releasing the older completion before the newer one has finished. I do not know whether the view model discards a superseded run from the moment a newer one starts or only once the newer one has completed. Either design fits what the file shows. I am not adding that order, so I do not pin a behaviour the file gives no evidence for. The three orderings I do test, plain, overtaken and failed, each appear in the current code and keep their meaning.

The header comment at the top says OversightTests use QueuedContext to run completions in a chosen order. After the split it should also say that each case works on its own temporary database and that the overtaken and failing runs are separate cases. Otherwise a reader would still expect one sequential scenario.

In short: in the dialog's new row ("9", "9", false, true), the current fixed assertions would demand Enabled18 true, which contradicts the parameters, while the new ones expect false and true. In the overtaken fact, a FilterData of zero rows passes today's Assert.All, and the new sequence check fails it because it expects exactly one "V" row for card 31000002. Nothing that passes only because the code is correct today will fail, and no existing expectation is relaxed.

@@ -2,7 +2,8 @@
  * Tests the round-choice dialog and the card number control. The dialog writes the pressed button
  * into its parameters and publishes a BookingEvent. The control publishes a CardNumberEvent once
  * eight digits are entered. OversightTests drive OversightViewModel against a temporary SQLite
- * file and use QueuedContext to run its background completions in a chosen order.
+ * file, a fresh one for every case, and use QueuedContext to run its background completions in a
+ * chosen order; an overtaken run and a failing run are separate cases.
  */
 using Prism.Dialogs;
 using Prism.Events;
@@ -27,13 +28,17 @@
 
     /// <summary>
     /// "false" goes through the close command, which writes "C" and publishes nothing; "3" and "9"
-    /// go through the book command and are published unchanged.
+    /// go through the book command and are published unchanged. Each choice is also tried with
+    /// other combinations of the two enabled flags, so the flags must follow the parameters.
     /// </summary>
     [Theory]
-    [InlineData("3", "3")]
-    [InlineData("9", "9")]
-    [InlineData("false", "C")]
-    public void RoundDialogWritesTheChoiceAndPublishesABooking(string button, string bresult)
+    [InlineData("3", "3", true, false)]
+    [InlineData("9", "9", true, false)]
+    [InlineData("false", "C", true, false)]
+    [InlineData("3", "3", true, true)]
+    [InlineData("9", "9", false, true)]
+    [InlineData("false", "C", false, false)]
+    public void RoundDialogWritesTheChoiceAndPublishesABooking(string button, string bresult, bool enabled18, bool enabled9)
     {
         var eventAggregator = new EventAggregator();
         var booked = new List<string>();
@@ -42,7 +47,7 @@
         // and GC.KeepAlive at the end keeps it from being collected.
         eventAggregator.GetEvent<BookingEvent>().Subscribe(onBooking);
         var dialog = new ChooseRoundDialogViewModel(eventAggregator);
-        var parameters = new DialogParameters { { "message", "Runde?" }, { "enabled18", true }, { "enabled9", false } };
+        var parameters = new DialogParameters { { "message", "Runde?" }, { "enabled18", enabled18 }, { "enabled9", enabled9 } };
 
         dialog.OnDialogOpened(parameters);
         if (button == "false")
@@ -51,8 +56,8 @@
             dialog.BookOperationCommand.Execute(button);
 
         // The flags come from "enabled18" and "enabled9" in the parameters.
-        Assert.True(dialog.Enabled18);
-        Assert.False(dialog.Enabled9);
+        Assert.Equal(enabled18, dialog.Enabled18);
+        Assert.Equal(enabled9, dialog.Enabled9);
         // The dialog writes its result back into the same parameters object it was opened with.
         Assert.Equal(bresult, parameters.GetValue<string>("bresult"));
         Assert.Equal(button == "false" ? new string[0] : new[] { button }, booked);
@@ -72,6 +77,8 @@
         Assert.False(control.TextChangedCommand.CanExecute(null));
         control.CardNumber = "31000001";
         Assert.True(control.TextChangedCommand.CanExecute(null));
+        // Typing alone publishes nothing; the number goes out only when the command runs.
+        Assert.Empty(published);
         control.TextChangedCommand.Execute(null);
 
         Assert.Equal(new[] { "31000001" }, published);
@@ -94,16 +101,25 @@
         File.Delete(_path);
     }
 
-    [Fact]
-    public void OverviewListsEveryRecordOfTheCard()
+    /// <summary>
+    /// Sells cards 31000001 and 31000002 into this test's own database, books an 18-hole round on
+    /// the first and returns an overview that reads from the same service and controller that
+    /// sold the cards.
+    /// </summary>
+    private OversightViewModel CreateOverview(int cardNumber)
     {
         var controller = new SystemCard.Base.Classes.NavigationController { ClubId = 43001 };
         var service = new GolfServices.Services.DataService(_path, controller);
         service.SellFenroLinMaxi("31000001", new SystemCard.Base.Classes.Customer { LastName = "Meyer" }).Wait();
         service.SellFenroLinMaxi("31000002", new SystemCard.Base.Classes.Customer { LastName = "Kunz" }).Wait();
         service.BookingAccess("31000001", "3", "Meyer", "", null, "23701002");
-        // The view model reads from the same service and controller that sold the cards.
-        var overview = new OversightViewModel(new View(), null, controller, service) { Acceptance = 23701002, CardNumber = 31000001 };
+        return new OversightViewModel(new View(), null, controller, service) { Acceptance = 23701002, CardNumber = cardNumber };
+    }
+
+    [Fact]
+    public void OverviewListsEveryRecordOfTheCard()
+    {
+        var overview = CreateOverview(31000001);
         var done = new ManualResetEventSlim();
         // Filtering finishes off the test thread, so the test waits until FilterData has been set.
         overview.PropertyChanged += (s, e) =>
@@ -119,6 +135,12 @@
         // card's sale is left out.
         Assert.Equal(new[] { "V", "3" }, overview.FilterData.Select(r => r.DataType));
         Assert.All(overview.FilterData, r => Assert.Equal(31000001, r.CardNumber));
+    }
+
+    [Fact]
+    public void OvertakenFilterRunDoesNotOverwriteTheNewerResult()
+    {
+        var overview = CreateOverview(31000001);
 
         // Under QueuedContext the completions are queued instead of running, so the test decides
         // their order.
@@ -130,10 +152,27 @@
             overview.CardNumber = 31000002;
             overview.ExecuteFilterExecute();
             context.Next()();
+            Assert.Equal(new[] { "V" }, overview.FilterData.Select(r => r.DataType));
             // The older completion runs last, yet FilterData keeps the newer card's rows, so an
-            // overtaken run does not overwrite the later result.
+            // overtaken run does not overwrite the later result. The card's sale is its only row,
+            // and checking it keeps an empty list from passing.
             overtaken();
+            Assert.Equal(new[] { "V" }, overview.FilterData.Select(r => r.DataType));
             Assert.All(overview.FilterData, r => Assert.Equal(31000002, r.CardNumber));
+        });
+    }
+
+    [Fact]
+    public void FailedFilterRunClearsTheEarlierResult()
+    {
+        var overview = CreateOverview(31000001);
+
+        QueuedContext.Run(context =>
+        {
+            overview.ExecuteFilterExecute();
+            context.Next()();
+            // A successful run fills FilterData first, so the null below comes from the failure.
+            Assert.Equal(new[] { "V", "3" }, overview.FilterData.Select(r => r.DataType));
 
             using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={_path}"))
                 Dapper.SqlMapper.Execute(connection, "DROP TABLE Bookings");
